Importing an organization/device file can leave things in a bad state. If anything goes wrong after the file is parsed, for example during association, the method returns false but the caller's contacts have already been replaced with a half-linked object. The file is also left open until garbage collection. Read-only export files cannot be imported at all. A failed import should leave the caller's data untouched, always release the file, and read-only files should load.

Today TryLoadContacts opens the chosen file with `new FileStream(path, FileMode.Open)`. It deserializes straight into the `ref contacts` parameter and then calls `contacts.Associate()`. Only after that does it call `stream.Close()` and return true. Any exception goes to the empty catch, which returns false. Three things go wrong on that path. First, `stream.Close()` sits after the statements that can throw, so any failure in `ReadObject` or `Associate` skips it. The handle then stays open, and the file stays locked, until the finalizer runs. Second, the caller's reference is overwritten before `Associate` runs. The header comment even admits this: a false result can still come with a replaced, half-associated object. Third, this FileStream constructor asks for read and write access by default. A read-only export file therefore throws UnauthorizedAccessException, and the import fails for no real reason.

The fix is small and stays inside the method. I wrap the stream in a `using` block so it is disposed on every path, including early returns and exceptions. The explicit `stream.Close()` is no longer needed. I deserialize into a local `loaded`, run `Associate` on it, and assign `contacts = loaded` only once that succeeds. I open the file with `FileAccess.Read`, because the loader never writes. I also rewrite the header comment so it describes the new contract instead of the old caveat. I considered adding a null check inside `Associate` for missing "orgs" or "devices" keys. That is a separate concern, though. With the new structure, such a failure already ends as a clean false with the caller's data intact, which is the behaviour this task is after.

Example one: the user picks a file whose JSON has "devices" but no "orgs". `Associate` then hits a null `Organizations` and throws. Today the method returns false, the caller's `contacts` now points at the parsed object with a null `Organizations`, and the file stays open. With the change, the method still returns false, but `contacts` keeps whatever the caller passed in and the stream is disposed. Example two: a valid export file marked read-only. Today the FileStream constructor throws and the method returns false. With `FileAccess.Read` it opens, parses and returns true.

Edge cases: when the dialog is cancelled, nothing changes; the method returns false and never touches `contacts`. A successful import behaves exactly as before, with the same known types, the same serializer and the same association. The one difference a caller can notice is that a failure no longer changes the referenced object, which is the point of the task. The dialog object is still not disposed. I leave that alone to keep the scope tight.

A test should cover four cases. A file that fails in `Associate` returns false and leaves the passed-in reference unchanged. The same file can be opened for writing right after the call, which shows the handle was released. A read-only file loads successfully. A well-formed file still returns true with its devices linked to their organizations.

@@ -10,8 +10,8 @@
     /// <summary>导入组织/设备</summary>
     public static bool TryLoadContacts(ref Contacts contacts)
     {
-        // Any failure returns false, but contacts may already have been replaced if Associate
-        // throws.
+        // Any failure returns false and leaves contacts untouched; the file is released on every
+        // path.
         try
         {
             //创建对话框
@@ -23,25 +23,27 @@
             {
                 //获取文件路径
                 String path = dialog.FileName;
-                //创建文件流
-                FileStream stream = new FileStream(path, FileMode.Open);
-                //创建类型列表
-                List<Type> types = new List<Type>();
-                //添加类型
-                types.Add(typeof(Organization));
-                // These known types let the serializer build Organization and Device items inside
-                // the collections.
-                types.Add(typeof(Device));
-                //创建序列化器
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(Contacts), types);
-                //反序列化文件
-                contacts = (Contacts)serializer.ReadObject(stream);
-                //启动关联
-                contacts.Associate();
-                //关闭文件流
-                stream.Close();
-                //返回真
-                return true;
+                //创建文件流（只读，自动关闭）
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    //创建类型列表
+                    List<Type> types = new List<Type>();
+                    //添加类型
+                    types.Add(typeof(Organization));
+                    // These known types let the serializer build Organization and Device items inside
+                    // the collections.
+                    types.Add(typeof(Device));
+                    //创建序列化器
+                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(Contacts), types);
+                    //反序列化文件
+                    Contacts loaded = (Contacts)serializer.ReadObject(stream);
+                    //启动关联
+                    loaded.Associate();
+                    // Hand the result to the caller only after association has succeeded.
+                    contacts = loaded;
+                    //返回真
+                    return true;
+                }
             }
         }
         catch
